With triggerOnce enabled, a listened collider fires its enter events on its first entry and then never again for the life of the component. Nothing can re-arm it. A basket that should react once per visit, or a trigger that should work again after a level or round restarts, cannot be built without destroying and re-adding the component.

Wanted:
- Scripts or UnityEvent wiring can re-arm one collider, or every collider, so its next entry fires again.
- An inspector option re-arms a collider automatically when it leaves.

The option should be off by default so existing scenes behave as they do today.

Today triggerOnce is a one-way latch. When a listened collider's GameObject enters, OnTriggerEnter2D reads triggerStatus for that collider. If the value is false, it invokes both enter events and stores true. The doc comment on triggerStatus says the value "is never reset", and that is accurate. Only the enter handler writes to the dictionary after setup, and it only ever writes true. Stay and exit callbacks keep firing every time, but enter is permanently silenced for that collider.

That is too rigid for the obvious uses of the flag. Often a designer wants "fire once per visit", not "fire once ever". Examples are a drop zone that should not retrigger while something jitters at its edge, or a checkpoint that should work again after a round resets. The only workaround now is to tear the component down, because removeListenCollider leaves the triggerStatus entry in place. Its own doc comment notes that adding the same collider back throws on the duplicate key. So the gap is real, and nothing in the class covers it.

I want two ways to re-arm, both built on the dictionary that already exists. The first is public methods that scripts, or UnityEvents wired in the inspector, can call. resetTriggerOnce() sets every entry back to false, and resetTriggerOnce(Collider2D) does the same for one collider. The second is a serialized bool, rearmOnExit. When it is set together with triggerOnce, OnTriggerExit2D sets the matched collider's entry back to false. The manual methods cover resets driven by game state. The exit option covers the common "once per visit" case without any wiring. The option defaults to false. A component created with AddComponent<TriggerListener>(), as the tests do, therefore behaves exactly as it does now.

I considered clearing the dictionary instead of setting values to false. Clearing would work for the enter handler, since TryGetValue on a missing key leaves triggered false and the handler adds the key again with the indexer. But it would lose the entries that Start and addCollider populate on purpose. It would also make the dictionary's contents depend on history, which is harder to reason about. Setting values keeps the key set stable.

One detail in the reset-all method matters. Changing a value while enumerating Keys invalidates the enumerator on the Mono runtime Unity probably uses. So I copy the keys with ToList() first; System.Linq is already imported. In the single-collider method and in the exit path, I guard with ContainsKey rather than writing through the indexer. Otherwise re-arming a collider that was never tracked would quietly create an entry. That entry would then make a later addCollider with triggerOnce throw on the duplicate key. Re-arming an unknown collider should simply do nothing.

On exit, I re-arm after the two exit events are invoked, not before. Exit listeners then run in the same state they see today. If a listener calls resetTriggerOnce itself, the outcome is the same either way. The check lives inside the existing per-collider match, so it is keyed by the listed collider col, which is the same key the enter handler uses.

There is an edge case worth documenting. Matching is by GameObject, so if the entering object carries two colliders, each produces its own enter and exit messages against the same listed entry. With rearmOnExit, the first exit re-arms the entry even though the second collider may still be inside. The next enter from either collider will fire again. That follows from the existing matching rule rather than from this feature, and I note it in the field's comment. Exit messages can also come from Unity when a collider is disabled or destroyed, depending on the physics settings. That would probably re-arm too, and that seems right.

Here is an example with listened collider A and triggerOnce on. Under the present code, the sequence enter, exit, enter gives these enter invocation counts: 1, 0, 0. triggerStatus[A] stays true after the first entry, and the exit handler leaves it alone. With rearmOnExit set, the same sequence gives 1, 0, 1, because the exit sets triggerStatus[A] back to false before the second entry. With rearmOnExit left false, it still gives 1, 0, 0 unless resetTriggerOnce() or resetTriggerOnce(A) is called between the two entries. In that case the second entry fires again. When triggerOnce is off, the dictionary is normally empty, both methods are harmless no-ops, and the exit branch is skipped entirely.

Besides the code, three comments become false and need mending. The header says enter events fire only on a collider's first entry. The triggerStatus summary says the value is never reset. The field itself needs a short explanation. Tests should pin down these cases:
- The enter, exit, enter counts both with and without rearmOnExit.
- resetTriggerOnce() re-enabling every tracked collider.
- resetTriggerOnce on a collider that was never added throwing nothing and adding no entry, so that a following addCollider of that collider with triggerOnce still succeeds.

@@ -3,7 +3,8 @@
  * are the inspector colliders plus any added through addCollider. Each match invokes a
  * parameterless event and an event given the entering GameObject and this one. With triggerOnce,
  * enter events fire only on a collider's first entry, tracked in triggerStatus, while stay and
- * exit fire every time.
+ * exit fire every time. An entry can be re-armed by calling resetTriggerOnce, for one collider or
+ * all of them, or automatically when the collider exits if rearmOnExit is also set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 public class TriggerListener : MonoBehaviour
 {
 	public bool triggerOnce;
+	/// <summary>
+	/// Only used with triggerOnce: when a listened collider exits, its entry is re-armed so the
+	/// next entry fires the enter events again. Matching is by GameObject, so the exit of any
+	/// collider on a listened object re-arms it, even while another of its colliders is still inside.
+	/// </summary>
+	public bool rearmOnExit;
 	[SerializeField]
 	public Collider2D[] targetListenColliders = new Collider2D[0];
 	private List<Collider2D> m_targetListenColliders;
@@ -42,7 +49,8 @@
 
 	/// <summary>
 	/// Filled only when triggerOnce is set; a collider's value turns true on its first enter
-	/// callback and is never reset.
+	/// callback and goes back to false only through resetTriggerOnce or, with rearmOnExit, when
+	/// the collider exits.
 	/// </summary>
 	private Dictionary<Collider2D, bool> triggerStatus = new Dictionary<Collider2D, bool>();
 
@@ -134,6 +142,10 @@
 				Debug.Log ("OnTriggerExit2D " + collider.name);
 				callBack.onTriggerExit2D.Invoke ();
 				callBack2O.onTriggerExit2D.Invoke (collider.gameObject,gameObject );
+				if (triggerOnce && rearmOnExit && triggerStatus.ContainsKey (col))
+				{
+					triggerStatus [col] = false;
+				}
 			}
 		}
 	}
@@ -146,4 +158,28 @@
 	{
 		m_targetListenColliders.Remove (collider);
 	}
+
+	/// <summary>
+	/// Re-arms every tracked collider so its next entry fires the enter events again when
+	/// triggerOnce is set. Entries are kept, only their values go back to false.
+	/// </summary>
+	public void resetTriggerOnce()
+	{
+		foreach (Collider2D col in triggerStatus.Keys.ToList())
+		{
+			triggerStatus [col] = false;
+		}
+	}
+
+	/// <summary>
+	/// Re-arms a single collider. A collider without an entry is ignored, so no entry is created
+	/// that would make a later addCollider throw on the duplicate key.
+	/// </summary>
+	public void resetTriggerOnce(Collider2D col)
+	{
+		if (triggerStatus.ContainsKey (col))
+		{
+			triggerStatus [col] = false;
+		}
+	}
 }
